The evaluate helper in the variable tests returns the raw reply without checking it, although the file header says it fails with the whole reply in the message. When an evaluate that should succeed is refused, the test dies with a null reference or a parse error instead of showing what the server said. Expected refusals likewise fail without the reply. Both failures should report the full reply.

Today `Evaluate` only forwards an `evaluate` request with frameId 0 and a 60 second wait, then returns whatever comes back. Every caller that expects success goes straight to `["body"]["result"]` or `["body"]["type"]`, and the repl callers feed that string into `JObject.Parse`. On a refusal such as `{ "success": false, "message": "Cannot evaluate" }` there is no body. So `Evaluate(dap, "g_int", "hover")["body"]["result"]` ends in a NullReferenceException. For `list_head` in repl context the missing body fails the same way, before anything reaches `JObject.Parse`. Neither message says which expression failed or what the server answered. The header comment promises the opposite, so the helper is simply not doing its stated job.

The expected-failure cases have the mirror problem. The `no_such_name` check and the whitespace-only repl check call `Assert.False((bool)...["success"])` with no message. If the server ever accepted `"  "`, xunit would report only that it expected False and got True, with no sign of the reply that slipped through.

I want `Evaluate` to assert success itself, the same way `Variables` already does, with the expression, the context and the whole reply in the message. One option is a flag parameter on `Evaluate` to pick success or failure. But a boolean at the call site reads poorly next to the other positional strings. A separately named helper for refusals makes the intent plain where it is used. So I split the raw request into a small private helper. `Evaluate` checks `success` is true, and a sibling for refusals checks it is false. Both return the reply, so the `"Cannot evaluate"` message check keeps working on what the sibling returns. Folding the check into the helper does not drop it, because the `Assert.False` on `success` moves into the helper with a better message. Only the two refusal call sites have to switch. All other callers in both tests keep calling `Evaluate` unchanged and now get the check for free, including the hex-mode `g_config.origin.x` read, which should give `"0xb"`, and the hex-mode `list_head` graph.

For example, if `g_int` in hover context were refused, the test would now stop at the assertion. The message would read `g_int (hover): ` followed by the JSON reply, instead of a null dereference one line later. If `"  "` in repl context were accepted, the failure would read `  (repl): ` followed by the reply that shows what the server produced.

The edge to watch is that `(bool)res["success"]` assumes every DAP response carries `success`. That is required by the protocol, and `Variables` and `StopAtCReturn` already rely on it. The header comment becomes true as written, so it needs no change. The `Evaluate` summary grows a sentence about the check, and the refusal helper gets its own summary.

@@ -53,9 +53,29 @@
         }
 
         /// <summary>
-        /// frameId 0 evaluates in the halted top frame, which is c().
+        /// frameId 0 evaluates in the halted top frame, which is c(). A refused reply fails the
+        /// test with the expression and the whole reply in the message, so a missing body is
+        /// never read.
         /// </summary>
         static JObject Evaluate(DapClient dap, string expression, string context)
+        {
+            JObject res = EvaluateReply(dap, expression, context);
+            Assert.True((bool)res["success"], expression + " (" + context + "): " + res.ToString());
+            return res;
+        }
+
+        /// <summary>
+        /// For expressions the server must refuse. A reply that succeeds fails the test with the
+        /// expression and the whole reply in the message; the refused reply is returned.
+        /// </summary>
+        static JObject EvaluateFails(DapClient dap, string expression, string context)
+        {
+            JObject res = EvaluateReply(dap, expression, context);
+            Assert.False((bool)res["success"], expression + " (" + context + "): " + res.ToString());
+            return res;
+        }
+
+        static JObject EvaluateReply(DapClient dap, string expression, string context)
         {
             return dap.Request("evaluate", new { expression = expression, context = context, frameId = 0 }, 60);
         }
@@ -103,8 +123,7 @@
                 // as struct config.
                 Assert.Equal("point_t", (string)watch["body"]["type"]);
                 Assert.Equal("20", (string)Named(Variables(dap, (int)watch["body"]["variablesReference"]), "y")["value"]);
-                JObject unknown = Evaluate(dap, "no_such_name", "watch");
-                Assert.False((bool)unknown["success"]);
+                JObject unknown = EvaluateFails(dap, "no_such_name", "watch");
                 Assert.Equal("Cannot evaluate", (string)unknown["message"]);
 
                 // repl: the linked list as a graph following next into s_nodes, an array as a
@@ -126,7 +145,7 @@
                 JObject text = JObject.Parse((string)Evaluate(dap, "g_u32", "repl")["body"]["result"]);
                 Assert.Equal("g_u32 (unsigned int): 305419896", (string)text["text"]);
                 // A whitespace-only expression is refused instead of being sent to GDB.
-                Assert.False((bool)Evaluate(dap, "  ", "repl")["success"]);
+                EvaluateFails(dap, "  ", "repl");
             }
         }
 
